The test that downloads the same file in two sets at once does not check that the two really overlap. If the first set is slow to start, the test carries on anyway. It can then pass without testing the overlap, or hang forever because the second set is handed the held-open response. The overlap should be proven, and a run that cannot reach it should fail promptly with a clear reason.

The test depends on an ordering that it never confirms. The handler gives the pipe body to whichever request raises `calls` to 1, and every later request gets a plain "xml". The test then spins for up to 5000 ms until a .tmp file appears, but it throws away the boolean that `SpinWait.SpinUntil` returns. A wait that ran out therefore looks the same as one that succeeded, and the second set starts either way.

Two bad outcomes follow. Suppose the machine is busy and the first set has sent nothing after 5000 ms. `calls` is still 0, so the second set's request makes it 1 and receives the pipe. The test awaits that set before it writes to `body`, so nothing ever ends the stream and the run hangs. Now suppose `calls` is 1 but no temp file exists yet. The second set gets "xml" and succeeds, the pipe is closed, the first set succeeds too, and the test is green although the two temp files may never have existed together. With the new lines, both cases stop at an assertion that says the first set never held its temp file open.

The wait needs to cover the request as well as the file. A .tmp file alone shows that some work has begun, but which set gets the pipe is decided by `calls`, and I would rather not assume that the downloader creates its temp file only after the response arrives. Requiring `calls` to be above 0 and a .tmp file to be present settles both points. I considered simply raising the 5000 ms limit, but that only makes the silent case rarer. I do use a longer limit of 30 seconds, because running out now fails the test and a slow machine should not trip it. A healthy run leaves the wait as soon as the condition holds, so it costs nothing there.

The second set needs a bound of its own. If the downloader ever made one set wait for another on the same destination, awaiting it here would never return, since the pipe is closed only afterwards. `WaitAsync` with the same limit turns that into a `TimeoutException`. I put the same bound on the final await of the first set, so a download that never notices the end of the pipe also fails instead of stalling. When one of these checks throws, `body` is still disposed by its `using`, which releases the reader.

What the test should pin down is the state between the two completions. Once the second set reports no failures, the destination must already read "xml" and `first` must still be incomplete. The existing read at the end cannot show this, because by then both sets have finished and either could have written the file. The closing checks on the content and on leftover .tmp files stay as they are.

@@ -109,24 +109,38 @@
         // it.
         using var body = new AnonymousPipeServerStream(PipeDirection.Out);
         var calls = 0;
-        // The first set's body stays open (its temp file too) until the second set is done.
+        // No step may take longer than this. It is only reached when something is wrong, so it can
+        // be generous to slow machines.
+        var limit = TimeSpan.FromSeconds(30);
+        // The first set's body stays open (its temp file too) until the second set is done. The
+        // pipe goes to whichever request comes first, so the second set may only start once the
+        // first set's request has been seen.
         var handler = new StubHandler(_ => Interlocked.Increment(ref calls) == 1
             ? new HttpResponseMessage { Content = new StreamContent(new AnonymousPipeClientStream(PipeDirection.In, body.ClientSafePipeHandle)) }
             : StubHandler.Text("xml"));
         var dl = new SmallFileDownloader(new HttpClient(handler));
         var items = new[] { new FileDownloadItem { Url = "http://127.0.0.1/c.xml", DestPath = dest, ExpectedHash = Sha1("xml") } };
         var first = Task.Run(() => dl.DownloadSetAsync(items, new SmallFileOptions()));
-        // This waits up to 5 seconds for the first set's temp file to appear, so the second set
-        // runs while that file is still open.
-        SpinWait.SpinUntil(() => Directory.GetFiles(tmp.Path, "*.tmp").Length > 0, 5000);
-
-        // The second set must finish without failure while the first still holds its temp file.
-        Assert.Empty((await dl.DownloadSetAsync(items, new SmallFileOptions())).Failed);
+        // This waits until the first set has been given the pipe and its temp file exists, so the
+        // second set runs while that file is still open. Without that overlap the test proves
+        // nothing, so running out of time is a failure.
+        Assert.True(
+            SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0 && Directory.GetFiles(tmp.Path, "*.tmp").Length > 0, limit),
+            "The first set never held its temp file open.");
+
+        // The second set must finish without failure while the first still holds its temp file. The
+        // limit turns a second set that waits for the first into a failure instead of a hang.
+        var second = await dl.DownloadSetAsync(items, new SmallFileOptions()).WaitAsync(limit);
+        Assert.Empty(second.Failed);
+        // The file is already in place although the first set is still running, so it was the
+        // second set that wrote it.
+        Assert.Equal("xml", File.ReadAllText(dest));
+        Assert.False(first.IsCompleted, "The first set ended before its body was closed.");
         // Writing then disposing ends the pipe stream, so the first download reads "xml" to the
         // end and completes.
         body.Write("xml"u8);
         body.Dispose();
-        Assert.Empty((await first).Failed);
+        Assert.Empty((await first.WaitAsync(limit)).Failed);
         Assert.Equal("xml", File.ReadAllText(dest));
         // Neither set leaves a .tmp file behind.
         Assert.Empty(Directory.GetFiles(tmp.Path, "*.tmp"));
